The filter results handed to a Unity script key each row's values by column alias, and nothing checks that those aliases can tell the columns apart. Two columns sharing an alias leave one value where there should be two, a column aliased "_objectID" overwrites the row's object ID, a blank alias is used as it is, and a view attribute shown by two columns fills only the last one's alias. Each display column should list an alias under which its own value is found in every row, and the object ID should always survive. Aliases that are already distinct and usable must stay exactly as they are.

CreateElement builds two things that a script has to join: the display columns, each with an Alias, and the rows, where a value sits under the alias of its column. The join only works if an alias identifies one column, and the present code takes that for granted. It copies column.Alias into the column element, remembers one alias per FilterViewAttributeID, and assigns rowElement[alias] for each value, so whatever is assigned later under the same key replaces what was there. The result goes to a script as its ClientFilterQueryResultItems parameter, where a lost value looks like ordinary data rather than a failure.

Take two columns, attribute 11 and attribute 12, both aliased "Name", and a row with object ID 500 and the values "Smith" and "Jones" in that order. Today both column elements say "Name" and the row holds only "Jones", so the script reads "Jones" for both columns. If attribute 12 is aliased "_objectID" instead, the row's "_objectID" is first set to 500 and then becomes "Jones", which is worse, because a script probably uses that key to fetch the object. With the new lines the first case lists "Name" and "Name_2", holding "Smith" and "Jones", and the second lists the column as "_objectID_2" and keeps 500 where it belongs.

I considered throwing on a clash, but the method would then refuse a whole result set over a column label, and a script that never reads the clashing column would stop working. Skipping the later column hides data just as today. Giving the later column a distinct alias keeps everything, and since the same string goes into the column's Alias and into the rows, a script that walks the display columns finds every value without knowing the naming rule. The visible cost is that a script with a hard-coded "Name" now gets the first such column's value instead of the last one's. I accept that, because the first column is the natural owner of the name.

Generated names must not cause the trouble they cure. With the aliases "Name", "Name" and "Name_2", naive numbering would hand "Name_2" to the second column and push the third off the alias it legitimately has. So I gather all declared aliases first, and a generated name has to avoid those as well as the ones already used. Here the second column becomes "Name_3" and the third keeps "Name_2". A usable alias that nobody else has and that is not "_objectID" always comes back unchanged.

For a null, empty or whitespace alias there is nothing to number, so the stem is "Column", then "Column_2" and so on. The NamedDottedAddress would be more descriptive, but its name suggests dots, and how Element treats a dotted key is something I would have to check first. The address is still listed beside the alias, so the column stays recognisable. I compare aliases ordinally: "Name" and "name" are separate keys here, and if Element turns out to ignore case, that comparison needs revisiting.

Unique aliases alone would break one case that works today. If the same attribute appears twice under "Name", the second column becomes "Name_2", and a map holding a single alias per attribute would then fill only "Name_2" and leave "Name" empty. The map therefore holds a list of aliases per FilterViewAttributeID, and each value is written under all of them. That also fixes one attribute shown under two different aliases, where only the last is filled now. Values whose attribute matches no column are still ignored.

Tests should pin the duplicate alias, the "_objectID" alias with the ID intact, two blank aliases, the "Name", "Name", "Name_2" order, and one attribute shown twice, each time reading the row through the listed Alias. One more with distinct aliases should show them coming through untouched. CompressedFilterModel has a CreateElement of its own, which may deserve the same look separately.

@@ -24,35 +24,54 @@
         public long PageSize { get; set; }
         public int CurrentPage { get; set; }
 
+        private const string ObjectIDKey = "_objectID";
+
         /// <summary>
         /// The results as a Unity script's client filter query result items read them: the class
         /// (ClassID, ClassName), the display columns (each its Alias and NamedDottedAddress) and one
         /// element a row holding its object ID as "_objectID" and each column value under the
-        /// column's alias.
+        /// column's alias. A column whose alias is blank, already taken by an earlier column or equal
+        /// to "_objectID" is listed under a generated alias, so that no value replaces another.
         /// </summary>
         public static Element CreateElement(FilterModel model) {
             var element = new Element("ClientFilterQueryResultItems");
             element["ClassID"] = model.ClassID;
             element["ClassName"] = model.ClassName;
 
-            var aliases = new Dictionary<long, string>();
+            var columnModels = model.DisplayColumnModels ?? new FilterColumnModelList();
+            var declaredAliases = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FilterColumnModel column in columnModels) {
+                declaredAliases.Add(column.Alias);
+            }
+
+            var usedAliases = new HashSet<string>(StringComparer.Ordinal) { ObjectIDKey };
+            var aliases = new Dictionary<long, List<string>>();
             var columns = new ElementList("DisplayColumns");
-            foreach (FilterColumnModel column in model.DisplayColumnModels ?? new FilterColumnModelList()) {
+            foreach (FilterColumnModel column in columnModels) {
+                string columnAlias = GetRowAlias(column.Alias, declaredAliases, usedAliases);
                 var columnElement = new Element("DisplayColumn");
-                columnElement["Alias"] = column.Alias;
+                columnElement["Alias"] = columnAlias;
                 columnElement["NamedDottedAddress"] = Convert.ToString(column.NamedDottedAddress);
                 columns.Add(columnElement);
-                aliases[column.FilterViewAttributeID] = column.Alias;
+
+                List<string> attributeAliases;
+                if (!aliases.TryGetValue(column.FilterViewAttributeID, out attributeAliases)) {
+                    attributeAliases = new List<string>();
+                    aliases[column.FilterViewAttributeID] = attributeAliases;
+                }
+                attributeAliases.Add(columnAlias);
             }
 
             var rows = new ElementList("FilterResults");
             foreach (FilterObjectModelBase row in model.ObjectModelList ?? new FilterObjectModelBase.FilterObjectModelBaseList()) {
                 var rowElement = new Element("FilterResult");
-                rowElement["_objectID"] = row.ObjectID;
+                rowElement[ObjectIDKey] = row.ObjectID;
                 foreach (Tuple<long, object> value in row.ColumnValue ?? new List<Tuple<long, object>>()) {
-                    string alias;
-                    if (aliases.TryGetValue(value.Item1, out alias)) {
-                        rowElement[alias] = value.Item2;
+                    List<string> valueAliases;
+                    if (aliases.TryGetValue(value.Item1, out valueAliases)) {
+                        foreach (string alias in valueAliases) {
+                            rowElement[alias] = value.Item2;
+                        }
                     }
                 }
                 rows.Add(rowElement);
@@ -62,5 +81,23 @@
             element.Properties.Add("FilterResults", rows);
             return element;
         }
+
+        /// <summary>
+        /// The column's own alias when it is not blank and still free, else a generated one that no
+        /// column declares.
+        /// </summary>
+        private static string GetRowAlias(string alias, HashSet<string> declaredAliases, HashSet<string> usedAliases) {
+            bool isBlank = string.IsNullOrWhiteSpace(alias);
+            if (!isBlank && usedAliases.Add(alias)) {
+                return alias;
+            }
+
+            string stem = isBlank ? "Column" : alias;
+            string rowAlias = stem;
+            for (int suffix = 2; declaredAliases.Contains(rowAlias) || !usedAliases.Add(rowAlias); suffix++) {
+                rowAlias = stem + "_" + suffix;
+            }
+            return rowAlias;
+        }
     }
 }
